When the player's shield is broken by a direct hurt, no invincibility follows, so another hurt right after it gets through. Breaking the shield on an obstacle does give that grace period. Both kinds of hit should give the player the same protection.

A shield can be broken in two ways here. In the obstacle handler, the shield branch calls DestroyShield and then character.healthy.SetInvincible(1.5f, true). In OnCharacterHurt, the shield branch calls DestroyShield and stops there, and the comment above it openly says that no invincibility time is set. Direct hurts can probably arrive in quick succession, so a shield that should buy the player a moment covers only a single event.

Take a shielded player who receives two hurt events half a second apart. Under the present lines the first event enters the isShield branch and destroys the shield. On the second, isInvicinble and isShield are both presumably false, so it reaches the final else, which probably costs health. With the grace period set, the first event destroys the shield and calls SetInvincible with 1.5f. The second should then find isInvicinble true and land in the empty first branch. An event two seconds later is past the 1.5f, if that value is in seconds as I expect, and is handled as it is today. A player who is already invincible never reaches the shield branch, so the existing period is not restarted.

I want the two paths to stay in step, so the duration belongs in one private constant that both calls read, rather than a second literal 1.5f. I considered a shared helper for the whole shield break, but the obstacle branch also has obstacle work around it and reaches the shield through ctrl instead of PlayerControl.Instance, so a shared value is the smaller step. The obstacle path keeps its 1.5f and its order of calls. The comment in OnCharacterHurt becomes false and has to be reworded.

A test should send two quick hurts to a shielded player and check that the shield is gone and health is unchanged, then send one after the period and check that it counts. It should also confirm that DestroyShield does not itself clear or set invincibility; the obstacle branch, which calls SetInvincible after it, suggests the order used here is safe.

@@ -11,6 +11,10 @@
 // 人物行为事件ID  人物的对象
 public class CharacterEventReceiver : MonoBehaviour
 {
+    // Invincibility time given when a shield absorbs a hit, whether the hit comes from an obstacle
+    // or from a direct hurt.
+    private const float ShieldBreakInvincibleTime = 1.5f;
+
     public void Awake()
     {
         // Each registration here has a matching removeListener in OnDestroy. Event strings must
@@ -165,7 +169,7 @@
             ctrl.skillControl.DestroyShield();
 
             // 设置角色无敌时间
-            character.healthy.SetInvincible(1.5f, true);
+            character.healthy.SetInvincible(ShieldBreakInvincibleTime, true);
             (obj as ObstacleComponent).OnDestroy();
         }
         else if (ctrl.characterData != null && !ctrl.characterData.canHitBuyOtherCharacter())
@@ -249,16 +253,20 @@
     public void OnCharacterHurt(object obj, GameEvent gameEvent)
     {
         // This ignores the sender and the event and always acts on PlayerControl.Instance. An
-        // invincible character is untouched. Unlike the obstacle path, a shield here is only
-        // destroyed and no invincibility time is set.
+        // invincible character is untouched. As in the obstacle path, a shield absorbs the hit: it
+        // is destroyed and the character becomes invincible for ShieldBreakInvincibleTime, so a
+        // hurt that follows at once does not get through.
         Character character = PlayerControl.Instance.character;
         if (character.isInvicinble)
         {
         }
         else if (character.isShield)
         {
-            // 护盾时候碰到障碍物销毁护盾
+            // 护盾时候受到伤害销毁护盾
             PlayerControl.Instance.skillControl.DestroyShield();
+
+            // 设置角色无敌时间
+            character.healthy.SetInvincible(ShieldBreakInvincibleTime, true);
         }
         else
         {
